HANA bulk copy: report progress during a long write

Writing a large DataTable through HanaBulkMassiveCopy gives the caller nothing until WriteToServer returns or throws. A long load cannot show how far it has got, nor be stopped from the calling code once it is under way.

Let callers ask to be told the running row count each time a chosen number of rows has been copied, and let them request from that notification that the copy stop. A negative row count should be refused. This must work however the object was constructed, and anyone who does not ask for progress should see no difference.

WriteToServer today hands three settings to the HANA client, namely BatchSize, BulkCopyTimeout and DestinationTableName, and then makes one blocking call with the DataTable. The client itself sits in a private property, so nobody outside the class can reach it. Whatever the client could say about its progress during that call is therefore lost, and the caller waits for the whole table.

The client already has what is needed. HanaBulkCopy offers a NotifyAfter row count and a HanaRowsCopied event whose arguments carry the rows copied so far and an Abort flag. The present lines neither assign the first nor subscribe to the second. So the need is mostly to pass an existing signal through the wrapper, not to invent a way of measuring progress.

One alternative is to cut the DataTable into slices inside WriteToServer and call the client once per slice, counting as I go. I reject that. It would turn one bulk operation into several, which could change what an internal transaction covers and would copy rows into temporary tables for no good reason. The client knows its own row count, so asking it is cheaper and leaves the single WriteToServer call as it is.

Another option is to make the private BulkCopy property public, or to expose the client's own event type. Both leak Sap.Data.Hana types to code that presumably works with the BulkMassiveCopy abstraction to stay clear of them. I prefer a small arguments class with a long RowsCopied and a settable Abort, and an ordinary EventHandler event on the wrapper. The sender then is the wrapper, which is the object the subscriber knows.

There are two constructors, and each builds its own HanaBulkCopy. BulkMassiveCopy creates this class both ways, once with connection, options and transaction and once with the connection alone, so the subscription to the client has to happen in both. Missing one would give a progress feature that silently does nothing depending on how the object came about. The subscription can stay for the life of the wrapper, because the client is private to it and no outside object is kept alive by the handler.

The interval follows the pattern WriteToServer already uses: the wrapper holds the value and copies it to the client just before each write. A caller can therefore change RowsCopiedInterval between two writes and the next one picks it up, just as with the batch size. I also want the client to do no notification work when nobody listens, so the value handed over is 0 when RowsCopied has no subscriber, whatever the interval says. Zero is the client's way of saying no notifications, and it is also the initial value of the new property.

Take a DataTable of 2500 rows with a caller who wants a report every 1000. Under the present lines there is no place to say so; NotifyAfter is never assigned and the caller hears nothing between the start and the return of WriteToServer. Under the new lines NotifyAfter becomes 1000 and the subscriber should be called with RowsCopied at 1000 and at 2000. The last 500 rows do not fill an interval, so no third call is to be expected; the normal return of WriteToServer is the sign of completion. I put that in the property's comment, since someone driving a progress bar would otherwise wait for 2500.

Now the same table with an interval of 1000 and no subscriber: NotifyAfter is set to 0 and the copy runs silently. A subscriber with the interval left at 0 also gets no calls. An interval of -1 makes no sense, and leaving it to the client would surface the mistake only at write time, so the setter throws ArgumentOutOfRangeException at once and keeps the earlier value.

For stopping, the handler builds the wrapper's arguments from the client's count, raises the event, and sets the client's Abort only if a subscriber asked for it. If the event has lost its last subscriber in the middle of a write, the handler simply returns. What the client does after an abort, whether it throws or returns quietly and which rows remain, is its own affair and probably depends on batch size and transaction. I do not want to promise more than that the request is passed on, and this still has to be checked against a real server before anyone documents it further.

Callers who do nothing new should notice nothing. Both constructor signatures stay, the three existing settings are still copied in the same order, and the only extra assignment for them is NotifyAfter = 0, which should match the client's default. One limit remains: the new members live on HanaBulkMassiveCopy, so code holding a BulkMassiveCopy reference has to cast to reach them. Lifting them into the base class would oblige the other providers to take a position too, and that is a separate decision.

Tests should pin a few things, most of which need a HANA connection. With 2500 rows and an interval of 1000, the reported counts should be 1000 and 2000, for an object from each constructor. Setting Abort on the first report should prevent a second one. A second write after changing the interval should use the new value, and a write without a subscriber should load every row as before. The refusal of -1 needs no server round trip, only an instance, and the test should also confirm that 0 is accepted.

@@ -3,7 +3,8 @@
  * one HanaBulkCopy, either with translated options and a transaction or with the connection alone.
  * Column mappings go straight onto that client, while batch size, timeout and destination table
  * are copied from the base class only when WriteToServer runs. The connection and transaction must
- * be HANA objects, because they are cast.
+ * be HANA objects, because they are cast. Progress reported by the client during a write is
+ * passed on through the RowsCopied event, provided that RowsCopiedInterval is set.
  */
 using System;
 using System.Data.Common;
@@ -15,9 +16,32 @@
     {
         private HanaBulkCopy BulkCopy { get; set; }
 
+        private int _rowsCopiedInterval;
+
+        /// <summary>
+        /// Number of rows between two RowsCopied events; zero, the initial value, asks for none.
+        /// A remainder smaller than the interval is not reported at the end of a write.
+        /// </summary>
+        public int RowsCopiedInterval
+        {
+            get { return _rowsCopiedInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                _rowsCopiedInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised during WriteToServer each time RowsCopiedInterval rows have been copied.
+        /// </summary>
+        public event EventHandler<HanaBulkRowsCopiedEventArgs> RowsCopied;
+
         public HanaBulkMassiveCopy(DbConnection dbConnection, BulkMassiveCopyOptions copyOptions, DbTransaction transaction)
         {
             BulkCopy = new HanaBulkCopy((HanaConnection)dbConnection, GetCopyOptions(copyOptions), (HanaTransaction)transaction);
+            BulkCopy.HanaRowsCopied += OnHanaRowsCopied;
         }
 
         /// <summary>
@@ -26,6 +50,7 @@
         public HanaBulkMassiveCopy(DbConnection dbConnection)
         {
             BulkCopy = new HanaBulkCopy((HanaConnection)dbConnection);
+            BulkCopy.HanaRowsCopied += OnHanaRowsCopied;
         }
 
         public override void ClearColumnMappings()
@@ -73,6 +98,21 @@
             BulkCopy.ColumnMappings.Add(key, value);
         }
 
+        /// <summary>
+        /// Translates the client's notification and hands a requested stop back to the client.
+        /// </summary>
+        private void OnHanaRowsCopied(object sender, HanaRowsCopiedEventArgs e)
+        {
+            var handler = RowsCopied;
+            if (handler == null)
+                return;
+
+            var args = new HanaBulkRowsCopiedEventArgs(e.RowsCopied);
+            handler(this, args);
+            if (args.Abort)
+                e.Abort = true;
+        }
+
         public override void WriteToServer(System.Data.DataTable dataTable)
         {
             // These settings are copied on every call, so base-class changes made between writes
@@ -80,6 +120,8 @@
             BulkCopy.BatchSize = BatchSize;
             BulkCopy.BulkCopyTimeout = BulkCopyTimeout;
             BulkCopy.DestinationTableName = DestinationTableName;
+            // Without a subscriber the client is told not to notify at all.
+            BulkCopy.NotifyAfter = RowsCopied == null ? 0 : RowsCopiedInterval;
             BulkCopy.WriteToServer(dataTable);
         }
 
@@ -98,4 +140,25 @@
             BulkCopy.Close();
         }
     }
+
+    /// <summary>
+    /// Progress of a running HANA bulk copy, free of HANA client types.
+    /// </summary>
+    public class HanaBulkRowsCopiedEventArgs : EventArgs
+    {
+        public HanaBulkRowsCopiedEventArgs(long rowsCopied)
+        {
+            RowsCopied = rowsCopied;
+        }
+
+        /// <summary>
+        /// Rows copied so far in the current write.
+        /// </summary>
+        public long RowsCopied { get; private set; }
+
+        /// <summary>
+        /// Set to true to ask the client to stop the copy.
+        /// </summary>
+        public bool Abort { get; set; }
+    }
 }
